Code that handles an event often needs to know only whether a client connection has just opened or just closed. EventType cannot say so. Each protocol has its own members, so every consumer has to write its own list of them, and a list that forgets PcoIpReconnect or one protocol's disconnect goes wrong silently. Please let callers ask any event value whether it opens or resumes a connection, and whether it closes one, whichever protocol is involved. Events that do neither, and undefined values such as 0, should answer no to both. Member names, numbers and serialized text must stay as they are.

EventType is a flat list. Each member carries a number and an EnumMember text equal to its name, and nothing more. That is enough to carry an event inside a data contract, but it leaves out a fact that is fixed for each member: whether the event means a connection has opened, has closed, or neither. The only hint is in the member name, and the type system makes no use of that.

The awkwardness comes from having one pair of members per protocol. Console, remote, ICA and PCoIP each have a connect and a disconnect, and PCoIP has a reconnect as well. Anyone who wants to react to a connection over any protocol has to spell out five members, and four more for the closing side. A forgotten member raises no compiler error; the branch simply never runs for that protocol. The knowledge belongs beside the members, where whoever adds the next one will see it.

PcoIpReconnect is the member I expect to be missed most easily. A check that compares against PcoIpConnect, value 16, gives false for PcoIpReconnect, value 17, even though the client is connected again afterwards. With the new methods, EventType.PcoIpReconnect.IsConnect() returns true and IsDisconnect() returns false. It is the only resume event among the connects, so I want a short comment on the member saying that it counts as one.

Deriving the answer from the existing data looks tempting, but it does not hold up. The numbers do not help: the connect events start at 1 and include 16 and 17, with unrelated events such as SessionRemoteControl at 9 in between, so no range test separates them. Renumbering them into blocks is out of the question, because other code may rest on the values. Matching on the name is no better. A case-sensitive test for the ending "Connect" misses PcoIpReconnect, whose ending is in lower case, while a test that ignores case accepts every disconnect too.

I also consider marking each member with a custom attribute and reading it back. That keeps the fact on the member itself, but it needs reflection for every question, or a cache built on top of it, and it puts a second attribute next to EnumMember that has nothing to do with the wire. A plain switch in a static class is cheaper and easier to read. Extension methods fit because an enum cannot declare methods of its own, and they let the call read naturally on the value.

I prefer two yes-or-no questions to one that returns a category. Most events in the list are neither a connect nor a disconnect, so a single boolean would force a false answer to mean two different things. A category enum would need a third state and yet another public type, and callers would still compare against it. With IsConnect and IsDisconnect, an event in neither group answers false twice, and no event answers true to both because the two lists share no member.

Two borderline cases need a decision. SessionRemoteControl has a name close to RemoteConnect, but it does not say that a connection opened or closed, so it stays out of both lists, with a comment to keep anyone from adding it by reflex. The other case is 0. The existing remark on ConsoleConnect explains that default(EventType) matches no member, so a field that was never set can hold it. Such a value falls to the default branch and gets false from both methods, as does a cast like (EventType)99. I choose false over an exception because an unknown event is truthfully neither of the two, and a simple question should not bring down an event handler. The remark on ConsoleConnect should mention this.

Nothing about serialization moves. No member is added, renamed or renumbered, and no Value text changes, so a contract that carries an EventType reads and writes as it does today. The addition is one public static class in the same namespace. A caller that already imports the namespace gets both methods without further work. Its own lists keep working and can be replaced whenever that suits. The opening comment should mention the two lists and remind whoever adds a member to place it there if it opens or closes a connection.

A test should walk over every defined member and compare both answers with a written-out expectation: five connects, four disconnects, and false twice for the rest. Going over all members rather than a sample means that a later addition has to be classified on purpose. The test should also pin 0 and one value beyond 22, both giving false from each method, and it should name PcoIpReconnect explicitly, since that is the case a careless rewrite would lose.

@@ -3,6 +3,8 @@
  * exchanges inside data contracts, numbered 1 to 22 with no gaps. Each EnumMember Value is spelled
  * out and equals the member name, so the serialized text is the name. Renaming a member in code
  * keeps its wire text, but editing a Value changes what is written and what can be read back.
+ * EventTypeExtensions, below the enum, says which events open a connection and which close one.
+ * A new member that does either must be added to the matching list there.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(EventType), which is 0, matches no member and has no
-        /// EnumMember text to serialize.
+        /// EnumMember text to serialize. Such a value counts as neither a connect nor a disconnect.
         /// </summary>
         [EnumMember(Value = "ConsoleConnect")]
         ConsoleConnect = 1,
@@ -39,6 +41,7 @@
         [EnumMember(Value = "SessionUnlock")]
         SessionUnlock = 8,
 
+        // Neither a connect nor a disconnect, despite the name being close to RemoteConnect.
         [EnumMember(Value = "SessionRemoteControl")]
         SessionRemoteControl = 9,
         
@@ -63,6 +66,7 @@
         [EnumMember(Value = "PcoIpConnect")]
         PcoIpConnect = 16,
         
+        // Counts as a connect: the client is connected again afterwards.
         [EnumMember(Value = "PcoIpReconnect")]
         PcoIpReconnect = 17,
         
@@ -82,4 +86,46 @@
         [EnumMember(Value = "Manual")]
         Manual = 22,
     }
+
+    /// <summary>
+    /// Tells the events that open a connection from those that close one, whatever the protocol.
+    /// All other events, and values that match no member, are neither.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// True when the event opens or resumes a connection.
+        /// </summary>
+        public static bool IsConnect(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.ConsoleConnect:
+                case EventType.RemoteConnect:
+                case EventType.IcaConnect:
+                case EventType.PcoIpConnect:
+                case EventType.PcoIpReconnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the event closes a connection.
+        /// </summary>
+        public static bool IsDisconnect(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.ConsoleDisconnect:
+                case EventType.RemoteDisconnect:
+                case EventType.IcaDisconnect:
+                case EventType.PcoIpDisconnect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
